Stopping a Run test in the calc debug popup brings the live calc process back while the test process may still be ending, so both can work side by side. If a log request is still pending when the user stops and quickly starts again, the old polling carries on inside the new session, and the earlier live process stays down. The live process should return only after its own test has been told to end, on every stop, close or disposal. A stopped session should add no more lines to the log.

A Run test takes the live process down and has to bring it back afterwards. At present that duty travels with the polling loop: TestCalcFile hands stoppedProcess to StartRefreshTime, and PmonRestartProcess is called after the do-while finishes. Ending the test is a separate duty, done by Stop through StopTestTmcalc and DeleteFile. Nothing ties the order of the two together.

The usual case already shows the problem. Stop calls StopTimer first, which disposes the timer, so a loop waiting in WaitForNextTickAsync gets false and is free to continue. Stop meanwhile goes on to await StopTestTmcalc. As soon as that call yields, the loop can run on and issue PmonRestartProcess without knowing whether the test has ended. The live process and the test of the same script may then overlap, which is probably what stopping the live one was meant to prevent.

The second fault is that the loop reads the _refreshTimer field afresh in its condition instead of remembering which timer it began with. Say session A is a Run test with stoppedProcess "p1", and its TraceTmServerLogRecords call is pending when the user stops and starts session B. When A's call returns, the field holds B's timer, so the test for null passes and A waits on B's timer. PeriodicTimer allows one waiter at a time, so whichever loop waits second gets an InvalidOperationException, and in an async void method nobody can catch it. Even without that exception, "p1" is not restarted until B ends.

I want each duty to sit with its proper owner. The loop should only poll, for exactly one timer, and Stop should undo everything the test did. So the identifier goes into DebugTraceItem as StoppedProcess, next to the handle, process id and temporary name that Stop already uses, and Stop restarts the process after StopTestTmcalc and DeleteFile. An alternative is to leave the restart in the loop and have Stop await the loop's task, but then closing would wait for a pending log request, and a failing request would still lose the restart.

In the loop I keep the timer in a local and compare it with the field once the log request returns. In the example, A finds that the field is no longer its own timer and returns without touching the log, while B is the only one waiting on its timer and "p1" has already been handled by the Stop that ended A. The same check covers a plain pause, where the field no longer holds that timer. One visible consequence is that records arriving in a request that was pending at the moment of stopping are dropped, where today they are still appended. I think that is right, since they could otherwise land in a log that has been cleared for another mode.

Stop can be entered twice, for instance when disposal comes while a close is still awaiting the server. Today _traceItem is cleared only at the end, so the second call would see it again, and with the restart inside Stop that would mean two restarts. I therefore take the item into a local and clear the field before the first await. The price is that a later Stop does not retry a StopTestTmcalc that failed.

Such a failure must not leave the live process down either. The present loop restarts it even when StopTestTmcalc throws, so I put the restart in a finally block to keep that. A restart that fails now surfaces through Stop to its caller instead of out of an async void method, and closing waits for the restart call. If RegisterTmServerTracer throws, the item is already assigned, so the next Stop still knows what to restart. Trace mode has no item and restarts nothing.

A test with a fake API should pin the call order for a Run session: StopTestTmcalc, DeleteFile, then one PmonRestartProcess with the stored identifier, also when StopTestTmcalc throws or Stop is called twice. A second one should hold a log request open across a stop and a new start, then check that its records do not appear and that only the new session keeps polling. CheckSyntax and DryRun should show no restart at all.

@@ -4,7 +4,8 @@
  * under a random name and starts a syntax-check, dry-run or run test. Both paths register a tracer
  * and start a one-second polling loop. The loop appends log records to a list capped at 500 lines
  * and re-renders. Stop, closing and disposal all end the timer, stop a test run and delete its
- * upload, and stop the trace. The loop then restarts any process that a Run test stopped.
+ * upload, and stop the trace. A process that a Run test stopped is restarted there too, after the
+ * test itself has been ended.
  */
 using System.Text;
 using Belbeno.Oik.Tm;
@@ -320,15 +321,15 @@
                 ProcessId = processId,
                 Handle = handle,
                 TemporaryFilePath = tempCalcFile,
-                Type = debugType
+                Type = debugType,
+                // Stop restarts this process once the test has been ended.
+                StoppedProcess = stoppedProcess
             };
 
             // The record itself serves as the trace target, carrying the test's process id with
             // empty names and a zero thread id.
             await OikConn.CfsApi.RegisterTmServerTracer(_traceItem);
-            // stoppedProcess is passed to the polling loop, which restarts it after the loop
-            // finishes.
-            StartRefreshTime(stoppedProcess);
+            StartRefreshTime();
         }
 
         /// <summary>
@@ -399,43 +400,64 @@
             }
 
             await OikConn.CfsApi.RegisterTmServerTracer(server);
-            // No process was stopped, so the polling loop gets nothing to restart.
+            // No process was stopped, so Stop will have nothing to restart.
             StartRefreshTime();
         }
 
         /// <summary>
         /// Disposes the timer first, which ends the polling loop at its next wait. A test run is
-        /// then ended and its uploaded script deleted. The tracer is stopped whenever Stop runs,
-        /// even if no session was active.
+        /// then ended, its uploaded script deleted, and the process it had stopped restarted. The
+        /// tracer is stopped whenever Stop runs, even if no session was active.
         /// </summary>
         private async Task Stop()
         {
             StopTimer();
-            // _traceItem is null in trace mode, so only test runs take this branch.
-            if (_traceItem is { Type: not DebugType.Trace })
-            {
-                await OikConn.CfsApi.StopTestTmcalc(_traceItem.Handle, _traceItem.ProcessId);
-                await OikConn.CfsApi.DeleteFile(Path.Combine("TM_SERVER", PipeName, _traceItem.TemporaryFilePath));
+            // The field is cleared before the first await, so a second Stop that overlaps this one
+            // does not end the same test or restart its process again.
+            var traceItem = _traceItem;
+            _traceItem = null;
+            // traceItem is null in trace mode, so only test runs take this branch.
+            if (traceItem is { Type: not DebugType.Trace })
+            {
+                try
+                {
+                    await OikConn.CfsApi.StopTestTmcalc(traceItem.Handle, traceItem.ProcessId);
+                    await OikConn.CfsApi.DeleteFile(Path.Combine("TM_SERVER", PipeName, traceItem.TemporaryFilePath));
+                }
+                finally
+                {
+                    // The live process has to come back even if ending the test failed.
+                    if (traceItem.StoppedProcess != null)
+                    {
+                        await OikConn.CfsApi.PmonRestartProcess(traceItem.StoppedProcess);
+                    }
+                }
             }
 
             await OikConn.CfsApi.StopTmServerTrace();
-            _traceItem = null;
         }
 
         /// <summary>
         /// Polls once at once, then once per second until StopTimer disposes the timer. At that
-        /// point WaitForNextTickAsync returns false and the loop exits, after which a process
-        /// stopped for a Run test is restarted. Being async void, it hands control back to its
-        /// caller at the first await that yields.
-        /// </summary>
-        private async void StartRefreshTime(string? stoppedProcess = null)
+        /// point WaitForNextTickAsync returns false and the loop exits. Being async void, it hands
+        /// control back to its caller at the first await that yields.
+        /// </summary>
+        private async void StartRefreshTime()
         {
             // The timer is assigned before the first await, so the session counts as active for
-            // the buttons and auto-scroll straight away.
-            _refreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            // the buttons and auto-scroll straight away. The local ties this loop to its own
+            // session.
+            var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            _refreshTimer = timer;
             do
             {
                 var message = await OikConn.CfsApi.TraceTmServerLogRecords();
+                // The session was stopped, and perhaps a new one started, during the request.
+                if (_refreshTimer != timer)
+                {
+                    return;
+                }
+
                 if (message != null)
                 {
                     // Records whose message starts with '#' are not shown.
@@ -455,15 +477,7 @@
                     // told explicitly to re-render.
                     StateHasChanged();
                 }
-            } while (_refreshTimer is not null && await _refreshTimer.WaitForNextTickAsync());
-
-            // Trace sessions and non-Run tests pass no process, so nothing is restarted for them.
-            if (stoppedProcess == null)
-            {
-                return;
-            }
-
-            await OikConn.CfsApi.PmonRestartProcess(stoppedProcess);
+            } while (await timer.WaitForNextTickAsync());
         }
 
         /// <summary>
@@ -514,12 +528,17 @@
         }
 
         /// <summary>
-        /// Trace target for a test run. It holds the handle, process id and temporary file name
-        /// that Stop needs, and reports empty names and a zero thread id.
+        /// Trace target for a test run. It holds the handle, process id, temporary file name and
+        /// stopped process that Stop needs, and reports empty names and a zero thread id.
         /// </summary>
         private record DebugTraceItem : ITmServerTraceable
         {
             public DebugType Type { get; init; }
+
+            /// <summary>
+            /// Live process stopped for a Run test, or null when there is nothing to restart.
+            /// </summary>
+            public string? StoppedProcess { get; init; }
 
             public ulong Handle { get; init; }
 
